Scriptures returned by the conversion to the scripture model come back without reference text whenever the entity was read from the search index, because that value is never stored there. Search results then reach callers with no "Book chapter:verse" label. Fill the reference in when the entity has none, but keep any reference text the entity already carries unchanged.

`ToScripture` copies `entity.ReferenceText` straight onto the new `Scripture`. Its own comment says the entity neither writes nor reads that field in its Lucene document. So for any entity rebuilt from the index the copied value is whatever the field defaults to, probably null. The book service maps search hits with `scriptures.ConvertAll(ScriptureEntityConverter.ToScripture)`, and the cross-reference facade converts a fetched entity the same way. Every scripture those paths hand out therefore probably lacks a reference label. The cross-reference conversion a few lines further down does not have this gap. It always asks `CrossReferenceHelper.BuildScriptureReference(entity.BookName, entity.ChapterNumber, entity)` for its text.

The fix reuses that same helper call as a fallback in `ToScripture`. I put the choice in a small private method next to `ToScripture`. If `entity.ReferenceText` holds something other than whitespace, it returns that text unchanged. Otherwise it returns the built reference. This keeps any text a caller set on the entity in memory, which is the only case where the field is filled today. Callers that rely on that value get exactly what they get now. I checked `string.IsNullOrWhiteSpace` instead of a plain null check, so an empty or blank field is also treated as missing.

I am deliberately not routing `ToBibleCrossReferenceChapter` through the new method. That conversion always builds its text today. If it preferred an in-memory `ReferenceText`, its output could change for callers that set one, and the task does not ask for that. Storing the reference in the Lucene document would be a different cure, but it changes the saved format and needs a reindex, so I leave the document alone.

There is one edge case to note. `BookName` or the verse numbers may be missing on an entity. What the helper builds then depends on how it handles those values, which still has to be checked. The fallback adds no behaviour of its own there. The comment inside `ToScripture` becomes outdated and gets rewritten to say where the value now comes from. The file header also claims only the cross-reference conversion derives a value, so it needs mending too.

Take an entity read from the index for Genesis, chapter 1, verses 1 to 1, with `ReferenceText` unset. Today the resulting `Scripture.ReferenceText` is null. Afterwards it is whatever `BuildScriptureReference("Genesis", 1, entity)` yields, probably "Genesis 1:1", the same text the cross-reference chapter would show. Now take an entity built in memory with `ReferenceText` set to "Gen 1:1". Both before and after, the scripture carries "Gen 1:1". A test should pin down three cases. First, a null reference and a whitespace-only reference each produce the helper's output. Second, a non-blank reference passes through untouched. Third, `ToBibleCrossReferenceChapter` still produces the helper's output even when the entity has its own reference text.

@@ -2,8 +2,9 @@
  * Turns one ScriptureEntity, a verse or verse range with its book and chapter, into smaller
  * models: a book, a chapter, a verse, a scripture hit or a cross-reference chapter entry. Each
  * method copies only the fields its model has, so one entity read from the index can be projected
- * several ways. Only the cross-reference conversion derives a value, asking CrossReferenceHelper
- * to build the reference text from the book name, chapter and whole entity.
+ * several ways. The cross-reference conversion always derives its reference text, asking
+ * CrossReferenceHelper to build it from the book name, chapter and whole entity; the scripture
+ * conversion derives it the same way only when the entity carries none of its own.
  */
 namespace BradeNex.Model.Entity.Converter
 {
@@ -61,10 +62,17 @@
             return verse;
         }
 
+        /// <summary>
+        /// Convert a Lucene Entity to the Scripture model, filling in the reference text
+        /// when the entity has none
+        /// </summary>
+        /// <param name="entity">Lucene Entity</param>
+        /// <returns>Scripture</returns>
         public static Scripture ToScripture(ScriptureEntity entity)
         {
             // ScriptureEntity neither writes nor reads ReferenceText in its Lucene document, so
-            // the value copied here is only what was set on the entity in memory.
+            // an entity read from the index has none; the reference is then built from the
+            // book name, chapter and verses instead.
             var scripture = new Scripture()
             {
                 BookNumber = entity.BookNumber,
@@ -73,10 +81,25 @@
                 StartingVerseNumber = entity.StartingVerseNumber,
                 EndingVerseNumber = entity.EndingVerseNumber,
                 ChapterNumber = entity.ChapterNumber,
-                ReferenceText = entity.ReferenceText
+                ReferenceText = ResolveReferenceText(entity)
             };
 
             return scripture;
+        }
+
+        /// <summary>
+        /// Keep the reference text set on the entity in memory, or build one when it is blank
+        /// </summary>
+        /// <param name="entity">Lucene Entity</param>
+        /// <returns>Reference text</returns>
+        private static string ResolveReferenceText(ScriptureEntity entity)
+        {
+            if (!string.IsNullOrWhiteSpace(entity.ReferenceText))
+            {
+                return entity.ReferenceText;
+            }
+
+            return CrossReferenceHelper.BuildScriptureReference(entity.BookName, entity.ChapterNumber, entity);
         }
 
         public static BibleCrossReference.BibleCrossReferenceChapter ToBibleCrossReferenceChapter(ScriptureEntity entity)
